The bordered text box offers no typing limit or read-only state in the designer. Both can only be reached in code through the inner text box. Form authors should be able to set them on the control itself, with existing forms behaving as they do today.

The control forwards text, colors and font to its inner box, but nothing that restricts input. The inner box is exposed through the TextBox property, which carries Browsable(false), so the property grid does not show it. A limit or a read-only state therefore needs a handwritten line such as box.TextBox.MaxLength = 50. At least one caller uses the control to rename a courseware title and trims the text into a name, a field where a length limit is a natural thing to want.

I add MaxLength and ReadOnly as plain forwarding properties. Making TextBox browsable would be the other route, but it would open every inner setting, including the border style and size that this control has to manage itself. Keeping the names of the framework's own text box means nobody has to learn new ones. No separate fields are needed: the inner box holds the values, so code that already sets them through TextBox and code that uses the new properties always agree.

Each property carries a DefaultValue matching the inner box's own default, 32767 and false, so the designer writes nothing for forms that leave them alone. With MaxLength at 5, typing abcdefg leaves abcde, whereas an untouched control takes all seven letters. Assigning abcdefg to Text from code still keeps seven letters, because the framework applies the limit to user input only; the comment says so, since a caller could expect otherwise. Zero means the framework's largest limit, and a negative value throws from the inner box, which I leave as it is.

ReadOnly has one visual side effect: a framework text box with no explicit back color turns control gray when read-only. A form that sets BackColor should keep its color, as that is probably passed on to the inner box. The opening comment lists what is forwarded, so it has to mention the two settings. A test should pin both defaults, check that values pass both ways between the control and TextBox, and confirm that a long string assigned to Text is not cut.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless TextBox in a user control that draws the frame itself, so the frame color can
- * be chosen. Text, colors and font are forwarded to the inner box. The inner box's TextChanged,
+ * be chosen. Text, colors, font, the typing limit and the read-only state are forwarded to the
+ * inner box. The inner box's TextChanged,
  * LostFocus and KeyDown are raised again as this control's own events. LayoutText centers the
  * inner box vertically with three pixels on each side, and it runs again whenever the size or font
  * changes.
@@ -39,6 +40,25 @@
         /// <summary>内部文本框</summary>
         [Browsable(false)]
         public TextBox TextBox { get { return _text; } }
+
+        /// <summary>
+        /// The most characters a user can type or paste; 0 means the largest limit the inner box
+        /// supports. Text assigned from code is not cut to this length.
+        /// </summary>
+        [DefaultValue(32767)]
+        public int MaxLength
+        {
+            get { return _text.MaxLength; }
+            set { _text.MaxLength = value; }
+        }
+
+        /// <summary>When true, the user can select and copy the text but not change it.</summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _text.ReadOnly; }
+            set { _text.ReadOnly = value; }
+        }
 
         public Color BorderColor
         {
